The calculator takes its tax rate only when a price is initialized. AendereSteuer merely switches between net and gross. Initializing the same price again with another rate does not help, because a nonzero VkIstNetto is kept and still belongs to the old rate.

Please let callers of PreisBerechnerBasis replace the rate on the current price through AendereMehrwertSteuer(decimal). Gross prices stay fixed; net prices, displayed prices, line total and discount must match the new rate. If VkIstBrutto is zero, an existing VkIstNetto must survive. Before initialization, the call only stores the rate. Initialization itself keeps its present results.

The rate matters wherever gross is turned into net, yet there is no way to replace it on a price that is already being worked on. AendereSteuer accepts only istNetto, so it selects which set of prices is displayed and has no say in how the net set was derived. Once the rate for a line changes, the stored VkSollNetto, VkAktNetto and VkIstNetto all still belong to the old one.

The obvious workaround is to initialize the same price again with the new rate, and the present _BerechneNettoVks shows why that goes wrong. It recalculates VkSollNetto and VkAktNetto every time, but derives VkIstNetto only when it is zero. That rule is sensible for a price arriving with its own net value, but on a second pass the nonzero value is simply the leftover of the previous rate. Two of the three net prices move and the third stays behind.

Take VkAktBrutto 119 and VkIstBrutto 107.10 at 19 percent, which gives nets of 100.00 and 90.00, a discount of 10. If the present derivation runs again at 7 percent, VkAktNetto becomes 111.21 while VkIstNetto remains 90.00, and the discount between those two is 19.07, although nobody has granted anything. With the new operation VkIstNetto becomes 100.09, the discount comes out at 10.00 again, and for a Menge of 2 in net display the total goes from 180.00 to 200.18.

I keep the gross prices fixed and let the net prices follow, in both display modes. The alternative in net mode would be to hold the net prices and rewrite gross, since net is what the user is looking at. But _BerechneNettoVks already treats VkSollBrutto and VkAktBrutto as the source for their net counterparts, so reversing that for one operation would overwrite the values everything else is derived from. Using one direction for all three prices also keeps their proportions, apart from rounding to two places.

I do not want to drop the zero check from _BerechneNettoVks, because that would change what initialization does with a price that brings its own VkIstNetto. Instead the VkSoll and VkAkt part moves into a small helper used by both paths, and the tax change decides about VkIstNetto by itself. Its condition looks at the other side: it derives the net only if VkIstBrutto is nonzero. A price that has only a net VkIst, say 90.00 with a gross of 0, would otherwise be wiped to 0. It keeps 90.00, and in net display its discount is then honestly measured against the new VkAkt, 19.07 in the example above.

The handler has to be off while all this is written, otherwise the writes to VkIst, VkIstGes and Rabatt could start recalculations of their own. So the operation unsubscribes first and binds again at the end. The discount is recalculated from the displayed prices as the last value. One consequence is that a discount typed in by hand may shift slightly, since it is now measured on rounded prices: with VkAkt 1.25 and VkIst 1.13, a typed 10 becomes 9.60. I accept that, because the discount then always agrees with the prices beside it.

Without a current price only the rate is stored, mirroring how AendereSteuer stores its flag, although an initialization afterwards brings its own rate anyway. The method does not write the rate back to the price object. PreisBerechnerListe initializes with preis.MehrwertSteuer, so a caller who wants the new rate to last there has to update the price as well, and the method comment says so. Code that holds the calculator only through its interface probably will not reach the method until the interface offers it, which is a separate step.

Tests should pin the 19 to 7 percent example in both display modes, checking that the gross values are untouched and that in gross display VkIst stays 107.10 while VkIstNetto becomes 100.09. They should also cover the net-only price, a call before initialization, and a change to Menge after the rate change, with Zaehler going up by exactly one to show that the handler is bound once. An initialization with a nonzero VkIstNetto deserves a case too, since that value must still be kept.

@@ -5,7 +5,8 @@
  * change notifications for all display fields and finally subscribes to
  * BerechnungsPropertyChanged. From then on, a change to Menge, Rabatt, VkIst or VkIstGes
  * recalculates the dependent values. The handler unsubscribes while it writes so that its own
- * writes do not re-enter it.
+ * writes do not re-enter it. AendereMehrwertSteuer replaces the tax rate on the current price; the
+ * gross prices stay fixed and everything derived from them follows.
  */
 using System;
 
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Before any initialization only the flag is stored. Afterwards the display prices and the
-    /// total are switched to net or gross without the handler reacting.
+    /// total are switched to net or gross without the handler reacting. The tax rate stays as it is;
+    /// AendereMehrwertSteuer changes that.
     /// </summary>
     public void AendereSteuer(bool istNetto)
     {
@@ -54,6 +56,31 @@
       }
       _MeldeVonPropertyChangedAb();
       _InitialisiereAnzeigefelderFuerVks();
+      _BindeAnPropertyChanged();
+    }
+
+    /// <summary>
+    /// Before any initialization only the rate is stored. Afterwards the net prices are derived
+    /// again from the unchanged gross prices, and display prices, total and discount follow without
+    /// the handler reacting. The rate is not written to the price object itself.
+    /// </summary>
+    public void AendereMehrwertSteuer(decimal mehrwertSteuer)
+    {
+      _MehrwertSteuer = mehrwertSteuer;
+      if(_Preis == null)
+      {
+        return;
+      }
+      _MeldeVonPropertyChangedAb();
+      _BerechneVkSollNettoUndVkAktNetto();
+      // The old VkIstNetto belongs to the old rate. It is kept only when there is no gross price to
+      // derive it from. Example: VkIstBrutto 107.10 gives 90.00 at 19 % and 100.09 at 7 %.
+      if(_Preis.VkIstBrutto != 0)
+      {
+        _Preis.VkIstNetto = _RundeAufZweiStellen(_BerechneNetto(_Preis.VkIstBrutto));
+      }
+      _InitialisiereAnzeigefelderFuerVks();
+      _Preis.Rabatt = _BerechneRabatt(_Preis.VkAkt, _Preis.VkIst);
       _BindeAnPropertyChanged();
     }
 
@@ -80,12 +107,17 @@
       _Preis.Rabatt = _BerechneRabatt(_Preis.VkAkt, _Preis.VkIst);
     }
 
-    private void _BerechneNettoVks()
-    {
+    private void _BerechneVkSollNettoUndVkAktNetto()
+    {
+      // Example at 19 % tax: VkSollBrutto 119 gives VkSollNetto 100.00.
       _Preis.VkSollNetto = _RundeAufZweiStellen(_BerechneNetto(_Preis.VkSollBrutto));
       _Preis.VkAktNetto = _RundeAufZweiStellen(_BerechneNetto(_Preis.VkAktBrutto));
-      // An existing nonzero VkIstNetto is kept; it is derived from gross only when zero. Example
-      // at 19 % tax: VkSollBrutto 119 gives VkSollNetto 100.00.
+    }
+
+    private void _BerechneNettoVks()
+    {
+      _BerechneVkSollNettoUndVkAktNetto();
+      // An existing nonzero VkIstNetto is kept; it is derived from gross only when zero.
       if(_Preis.VkIstNetto == 0)
       {
         _Preis.VkIstNetto = _RundeAufZweiStellen(_BerechneNetto(_Preis.VkIstBrutto));
